A form can offer the same print option several times. Repeated technologies or formats, comma groups that overlap, and stray blanks between separators in the options string all multiply the result of GetPrintOptions, and a blank format even produces an option with an empty format. Each combination of technology, option set and format should come out once, in order of first appearance. Sets holding the same options in a different order count as one, an option repeated in a group is listed once, and blank entries are ignored everywhere. An options property holding only commas and spaces should behave like a missing one.

GetPrintOptions is described at the top of the file as making one PrintOption for each combination of technology, option set and format. That makes the result a product of three lists, so a repeat in any one of them is multiplied by the length of the other two. The promise only holds if all three lists are free of repeats and of blanks, and at present none of them is.

The most telling spot is the end of ParsePrintOptions. It calls Distinct on the output of GetPermutations, so somebody clearly wants repeated sets to collapse. But the elements there are IEnumerable<string> sequences, and the default comparer looks at references. Every non-empty combination is its own lazily filtered sequence, so two such sets holding the same strings are never equal, and only the empty set, which is one shared instance, collapses.

The input a|b,a shows it. The first group gives [a, b], [a], [b] and [], the second gives [a] and [], and today five of the six come back, only the second [] being dropped. With two formats the technology ends up with ten print options, two of which repeat earlier ones. Under the new lines the second [a] falls away as well, leaving [a, b], [a], [b] and [], so the same two formats give eight.

The technology and format lists have a smaller version of the same problem. Both split on commas with RemoveEmptyEntries and then trim spaces, in that order. An entry made only of spaces survives the split because it isn't empty yet, and the trim turns it into an empty string. A formats value of "pdf, ,pdf" therefore gives pdf, an empty string and pdf today. It should give pdf alone.

Since the same split and trim appears for technologies, for formats and, in a slightly different shape, for the '|' items inside a group, I want one helper, SplitEntries, that takes the value and the separator. It trims, then drops what is blank, then removes repeats. It also returns an empty array for a null or empty value, which lets the separate emptiness checks in the technology and format readers go without changing what they return in that case.

For the option sets themselves I have to decide what equality means. Comparing them as sequences is the narrowest repair, but it leaves an awkward case. In a group such as a|b|a!, the mandatory a comes last, so after the repeated a is folded the combinations read [a, b], [a], [b, a] and [a]. An ordered comparison keeps both [a, b] and [b, a], which are the same choice of options written in two ways.

So I compare without regard to order. The set that appears first keeps its own order in the output; the sorted form is used only as a comparison key. This is a visible decision: a form with a|b,b|a gets both orders today and only [a, b] afterwards. I read the options as flags, which is probably how the printing side uses them, but it has to be checked that no consumer depends on the order in which they are listed.

For the key I considered a dedicated equality comparer for string arrays. It would need its own hash function, and it would be more code than the problem deserves. Joining the ordinally sorted options with '|' does the same job. Collisions are not possible, because items are obtained by splitting on '|', so no option contains that character, and empty strings are filtered out before the key is built. The empty set gets the empty key, which no other set can have.

GroupBy followed by First suits this better than Distinct over keys, because I need the original arrays back and not the keys. GroupBy also yields its groups in the order in which their keys first occur, so the surviving sets stay in the order the property spells them. That matters if the options are shown to someone as a list, and it keeps the result for a clean property exactly as it is.

Folding the repeats inside one set happens just before that, when the empty choices are filtered out. With that filter in place the special branch for a combination of only empty strings becomes unnecessary, since filtering such a combination already gives an empty array. The documented examples still hold: a|b gives [a, b], [a], [b] and [], while a|b! gives [a, b] and [b].

Blank items and blank groups deserve care. A blank item inside a group, as in "a| ", adds nothing but doubled combinations today, so ignoring it loses no distinct set. A blank group is different. In "a!, " the second group is a single space, which today contributes the empty set beside [a]. After the change only [a] remains. That matches "a!,", where the empty piece is already dropped by the split, and anyone who wants the plain variant can still write '' as a group.

Dropping blank groups opens one trap. If the whole options value is a space, no group is left, and an empty list of sets would make the technology vanish from the product. GetPrintTechnologyOptions already guards a missing property by returning one empty set, so I widen that guard to any value with no groups in it. A lone comma passes the current guard and expands to no sets at all; it now also gives one empty set and therefore one option per format.

I leave matching case-sensitive. PDF and pdf remain two formats, and A and a remain two options, because nothing here suggests that the names are interchangeable. I also leave the expansion itself alone: a group with many optional items still doubles with each one, and that is what the syntax means. Only results that say the same thing twice or that come from blank entries are removed.

Tests should pin the option sets for a|b,a, for a|b,b|a and for a|b|a!, including their order, since the last one exercises both kinds of folding and should give [a, b] and [a]. They should also cover formats of "pdf, ,pdf", a technology listed twice, and options values that are missing, a single space or a single comma, all three of which should yield one empty set. A clean value such as a|b! belongs there too, to show that ordinary forms keep their present result.

@@ -5,6 +5,7 @@
  * T:templatePath are read. GetPrintOptions makes one PrintOption for each combination of
  * technology, option set and format, so a technology with no formats contributes nothing. The
  * options string is first expanded into every combination of its optional and mandatory items.
+ * Blank and repeated entries of these lists are ignored, so no combination comes out twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,22 @@
             if (string.IsNullOrEmpty(printers) || !printers.Contains("fsp"))
                 return Array.Empty<string>();
 
-            if (string.IsNullOrEmpty(form.Properties["printTechnology"]))
+            return SplitEntries(form.Properties["printTechnology"], ',');
+        }
+
+        // Splits a property value into its entries, in order of first appearance. Surrounding
+        // spaces are trimmed, then blank entries and repeats are dropped. Example: " a, b,, ,a"
+        // split on a comma gives a and b. A missing value has no entries.
+        private static string[] SplitEntries(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
                 return Array.Empty<string>();
 
-            // Example: " a, b,,c" gives a, b and c; empty entries are dropped and surrounding
-            // spaces trimmed.
-            return form.Properties["printTechnology"]
-                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+            return value
+                .Split(new[] {separator}, StringSplitOptions.RemoveEmptyEntries)
                 .Select(f => f.Trim(' '))
+                .Where(f => f.Length > 0)
+                .Distinct()
                 .ToArray();
         }
 
@@ -39,14 +48,7 @@
         {
             // Each technology has its own prefixed property, so technology T reads T:formats.
             var propertyName = printTechnology + ":formats";
-            if (!string.IsNullOrEmpty(form.Properties[propertyName]))
-            {
-                return form.Properties[propertyName]
-                    .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(f => f.Trim(' '))
-                    .ToArray();
-            }
-            return Array.Empty<string>();
+            return SplitEntries(form.Properties[propertyName], ',');
         }
 
         private static int? GetPrintTechnologySizeLimit([NotNull] this Form form, string printTechnology)
@@ -62,13 +64,15 @@
         private static string[][] GetPrintTechnologyOptions([NotNull] this Form form, string printTechnology)
         {
             var propertyName = printTechnology + ":options";
-            if (string.IsNullOrEmpty(form.Properties[propertyName]))
+            var options = form.Properties[propertyName];
+            if (SplitEntries(options, ',').Length == 0)
             {
-                // A missing options property yields one empty option set, so the technology still
-                // produces one option per format instead of none.
+                // An options property that is missing, or holds only commas and spaces, yields one
+                // empty option set, so the technology still produces one option per format instead
+                // of none.
                 return new string[][]{ Array.Empty<string>() };
             }
-            return ParsePrintOptions(form.Properties[propertyName]);
+            return ParsePrintOptions(options);
         }
 
         private static string GetTemplatePath([NotNull] this Form form, string printTechnology)
@@ -98,9 +102,8 @@
             // a trailing ! makes the item mandatory, and any other item may be present or absent.
             IEnumerable<string[]> GetChoices(string s)
             {
-                foreach (var str in s.Split(new []{'|'}, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var trimmed in SplitEntries(s, '|'))
                 {
-                    var trimmed = str.Trim(' ');
                     if (trimmed == "''")
                         yield return new[] {string.Empty};
                     else if (trimmed.EndsWith("!"))
@@ -110,34 +113,33 @@
                 }
             }
 
-            IEnumerable<IEnumerable<string>> GetPermutations(string opts)
+            // Expands one group into its option sets. Empty choices are filtered out, and an option
+            // that the group names twice is listed once. Example: group a|b gives [a, b], [a], [b]
+            // and [], while group a|b! gives [a, b] and [b].
+            IEnumerable<string[]> GetOptionSets(string optionGroup)
             {
-                // Commas separate independent groups. Each group is expanded on its own and the
-                // results are appended, not combined. Example: group a|b gives [a, b], [a], [b]
-                // and [].
-                foreach (var s in opts.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var choices = GetChoices(s);
-                    var combinations = Cartesian(choices).Select(v => v.ToArray());
-
-                    foreach (var option in combinations)
-                    {
-                        // A combination of only empty strings becomes an empty option set;
-                        // otherwise its empty entries are filtered out. Example: group a|b! gives
-                        // [a, b] and [b].
-                        if (option.All(string.IsNullOrEmpty))
-                        {
-                            yield return Enumerable.Empty<string>();
-                        }
-                        else
-                        {
-                            yield return option.Where(v => !string.IsNullOrEmpty(v));
-                        }
-                    }
-                }
+                return Cartesian(GetChoices(optionGroup))
+                    .Select(choices => choices
+                        .Where(v => !string.IsNullOrEmpty(v))
+                        .Distinct()
+                        .ToArray());
             }
 
-            return GetPermutations(options).Distinct().Select(x => x.ToArray()).ToArray();
+            // Sets with the same options get the same key, whatever their order. Items are split
+            // on '|', so no option contains it and different sets cannot share a key.
+            string GetSetKey(string[] optionSet)
+            {
+                return string.Join("|", optionSet.OrderBy(v => v, StringComparer.Ordinal));
+            }
+
+            // Commas separate independent groups. Each group is expanded on its own and the results
+            // are appended, not combined. Of equal sets only the first is kept. Example: a|b,a
+            // gives [a, b], [a], [b] and [].
+            return SplitEntries(options, ',')
+                .SelectMany(optionGroup => GetOptionSets(optionGroup))
+                .GroupBy(optionSet => GetSetKey(optionSet))
+                .Select(sameSets => sameSets.First())
+                .ToArray();
         }
 
         [NotNull]
